Changing a label's letter size or alignment while it already shows text leaves the letters where the old settings put them. After a resize the letters sit too far apart or overlap, and the next letter added or removed works from the wrong spot. After an alignment change the text stays off its anchor. Both should lay the shown text out again from the label's starting x. Asking for the current size or alignment, or shrinking gradually, must move nothing. The spacing rules, now repeated for new, reused and removed letters, should be stated once, with unchanged results for ordinary typing.

A label places each letter at the moment it is added, and nothing revisits that decision. setLetterSize passes the new size to the shown letters and stores it in letterSize, but the letters keep the centers that the old size gave them, and xPos keeps its old value too. setAlignment is even shorter: it stores the new value in currAlignment and leaves everything on screen alone. Both settings feed directly into spacing, so a label that already has text ends up half in one layout and half in another.

A left-aligned label starting at x = 1 with size 8 shows it. An ordinary letter advances the cursor by 8 / 2.22, about 3.60, so "AB" puts A at about 4.60 and B at about 8.21. Calling setLetterSize(4) today leaves both there, although letters of that size are spaced only about 1.80 apart. A following C lands at about 10.01, so one word has two different gaps. With the new behaviour A moves to about 2.80 and B to about 4.60, and C follows at about 6.41.

Removal suffers as well. removeLast computes the step from the current letterSize, on the assumption that this is the width the letter was placed with. In the same example, removing B after the resize sets the cursor to about 8.21 minus 1.80, or 6.41, while A still stands at 4.60. Once the letters are respaced at the moment the size changes, the assumption holds again: B at 4.60 minus 1.80 brings the cursor back to 2.80, exactly on A's center, as it was before B was typed.

Alignment has the same flaw in another form. If "AB" is switched to Right today, the letters stay at 4.60 and 8.21 and the cursor stays at 8.21. The next letter is then fixed there and the others shift left, so the text ends at 8.21 and not at the label's x of 1. Laying it out again puts B at 1 and A at about -2.60, and a later C goes to 1 and pushes the other two left by 3.60 each.

To respace text I need the placement rules in a form that works for a letter that already exists. At present they are written out twice inside addLetter, once for a letter recovered from deadList and once for a newly created one, each with three alignments and three width classes. removeLast carries a third copy of the widths. Adding a fourth for respacing would make it easy for them to drift apart, so I pull the rules together first and let the new behaviour rest on them.

The split I want is small. letterStep gives the room a character takes: letterSize over 2.9 for I, over 1.9 for M, over 2.22 for anything else. claimSpace applies the current alignment: it shifts the earlier letters where needed, advances xPos and returns the center for the next letter. addLetter then only decides whether that center goes to a recovered letter through CenterX or into the Vector2 of a new Alphabet.

The numbers have to come out unchanged for ordinary typing. The centered branches divide by 5.8, 3.8 and 4.44, which are twice 2.9, 1.9 and 2.22, so half the step is the same amount. The pull-back after a centered I is a sixth of its step, and after a left-aligned I a third. A left-aligned M leaves an extra letterSize / 13 and a centered M leaves nothing, and I keep that difference because evening it out would move existing text. For a left-aligned I at x = 1 and size 8, the center is about 3.76 and the cursor falls back to about 2.84, both before and after.

For the respacing itself, layoutLetters puts the cursor back at permX, empties the label's list and places the same letter objects again one by one through claimSpace. Starting with an empty list matters, because the Right and Center cases shift every letter already in it, and a letter not yet placed must not be shifted. For those alignments each letter moves its predecessors, which is the same amount of work as typing the text and is fine for labels of this kind.

The obvious alternative is to gather the characters and call loadString. I don't want that: it is virtual, and Chain overrides it, so a setting change could trigger whatever a subclass attaches to loading. It would also rebuild letters that are already on screen and bring a hidden label back into the auto draw set, since addLetter adds every letter there. Moving the existing objects changes only their x.

Another option is to scale the distances between letters by the ratio of new to old size. That would handle a resize on a left-aligned label, but it says nothing about a change of alignment and would need its own treatment of the cursor. Replaying the placement covers both settings with one rule and leaves xPos ready for the next letter.

Some calls must keep doing nothing to positions. Chain calls setLetterSize(letterSize), presumably with its own current size, so I respace only when the value really differs; the same goes for setAlignment with the alignment already in force. An empty label keeps its cursor untouched. The parameterless constructor sets no list at all, and setAlignment works on such an object today, so layoutLetters returns quietly when labelList is null.

easeLetterSizeDown is a deliberate exception. Chain calls it too, probably as a step-by-step shrink, and pulling the letters together at each half point would change how that looks. It keeps shrinking letters in place, and its comment should say so, because the contrast with setLetterSize is now real. A removal straight after such a shrink still uses the smaller step, as it does now.

Subclasses deserve some care. Level sets a score label to Center, and Hero sets a chain to Right. If either already holds text at that point, its letters now move to the new alignment at once, which is the requested result. A subclass with its own spacing may want a different layout, so layoutLetters is protected and virtual. Whether Chain or ScoreLabel ever changes alignment with text on screen, away from permX, still has to be checked.

Tests should pin the equivalence rather than raw coordinates. A label loaded with text containing I, M and ordinary letters and then resized should have the same centers as a fresh label given that size before loading, and likewise for each switch of alignment. Typing one more letter and removing it again should agree too, within a small float tolerance. Separate cases should confirm that repeating the current size or alignment moves nothing, that easeLetterSizeDown leaves centers alone, and that a reused letter lands where a new one would.

@@ -91,8 +91,8 @@
             // letters are added.
             currAlignment = Alignment.Left;
             this.color = color;
-            // permX keeps the starting x so that loadString can reset the cursor to it after
-            // clearing.
+            // permX keeps the starting x so that loadString and layoutLetters can reset the
+            // cursor to it.
             this.permX = xPos = xStart;
             this.yPos = yStart;
             labelList = new LinkedList<Alphabet>();
@@ -115,19 +115,7 @@
                 // The step is the width that addLetter used to place this letter. The cursor goes
                 // back to where it was before the letter was added, and the letters that were
                 // shifted left for it move back, so adding and removing return to the same place.
-                float step;
-                if (labelList.Last().getLetter() == 'I' || labelList.Last().getLetter() == 'i')
-                {
-                    step = letterSize / 2.9f;
-                }
-                else if (labelList.Last().getLetter() == 'M' || labelList.Last().getLetter() == 'm')
-                {
-                    step = letterSize / 1.9f;
-                }
-                else
-                {
-                    step = letterSize / 2.22f;
-                }
+                float step = letterStep(labelList.Last().getLetter());
                 labelList.RemoveLast();
                 switch (currAlignment)
                 {
@@ -160,178 +148,18 @@
             // A dead letter found for this character is moved back into the label at the
             // label's current letter size. Its y and colour are the ones it had when it was created.
             Alphabet currentLetter = findDeadLetter(letter);
+            float center = claimSpace(letter);
             if (currentLetter != null)
             {
                 currentLetter.setLetterSize(letterSize);
-                switch (currAlignment)
-                {
-                    case Alignment.Left:
-                        if (letter == 'i' || letter == 'I')
-                        {
-                            // The cursor moves forward by a narrow width for 'i', the letter is
-                            // placed, and then the cursor is pulled back a third of that step so
-                            // the next letter fits closer.
-                            xPos += letterSize / 2.9f;
-                            currentLetter.CenterX = xPos;
-                            xPos -= letterSize / 2.9f / 3;
-                        }
-                        else if (letter == 'm' || letter == 'M')
-                        {
-                            xPos += letterSize / 1.9f;
-                            currentLetter.CenterX = xPos;
-                            xPos += letterSize / 13;
-                        }
-                        else
-                        {
-                            xPos += letterSize / 2.22f;
-                            currentLetter.CenterX = xPos;
-                        }
-                        break;
-                    case Alignment.Right:
-                        if (letter == 'i' || letter == 'I')
-                        {
-                            foreach (Alphabet move in labelList)
-                            {
-                                move.CenterX -= letterSize / 2.9f;
-                            }
-                        }
-                        else if (letter == 'm' || letter == 'M')
-                        {
-                            foreach (Alphabet move in labelList)
-                            {
-                                move.CenterX -= letterSize / 1.9f;
-                            }
-                        }
-                        else
-                        {
-                            foreach (Alphabet move in labelList)
-                            {
-                                move.CenterX -= letterSize / 2.22f;
-                            }
-                        }
-                        // Right alignment keeps the new letter fixed at xPos and shifts every
-                        // earlier letter left by its width, so the text grows toward the left.
-                        currentLetter.CenterX = xPos;
-                        break;
-                    case Alignment.Center:
-                        if (letter == 'i' || letter == 'I')
-                        {
-                            foreach (Alphabet move in labelList)
-                            {
-                                move.CenterX -= letterSize / 5.8f;
-                            }
-                            // Center alignment splits the width: earlier letters move left by half
-                            // the step and the cursor moves right by half. For a normal letter
-                            // with size 8 that is 8 / 4.44 ≈ 1.8 each way.
-                            xPos += letterSize / 5.8f;
-                            currentLetter.CenterX = xPos;
-                            xPos -= letterSize / 2.9f / 6;
-                        }
-                        else if (letter == 'm' || letter == 'M')
-                        {
-                            foreach (Alphabet move in labelList)
-                            {
-                                move.CenterX -= letterSize / 3.8f;
-                            }
-                            xPos += letterSize / 3.8f;
-                            currentLetter.CenterX = xPos;
-                        }
-                        else
-                        {
-                            foreach (Alphabet move in labelList)
-                            {
-                                move.CenterX -= letterSize / 4.44f;
-                            }
-                            xPos += letterSize / 4.44f;
-                            currentLetter.CenterX = xPos;
-                        }
-                        break;
-                }
-                currentLetter.AddToAutoDrawSet();
-                labelList.AddLast(currentLetter);
+                currentLetter.CenterX = center;
             }
             else
             {
-                switch (currAlignment)
-                {
-                    case Alignment.Left:
-                        if (letter == 'i' || letter == 'I')
-                        {
-                            currentLetter = new Alphabet(new Vector2(xPos += letterSize / 2.9f, yPos), letter, color, letterSize);
-                            xPos -= letterSize / 2.9f / 3;
-                        }
-                        else if (letter == 'm' || letter == 'M')
-                        {
-                            currentLetter = new Alphabet(new Vector2(xPos += letterSize / 1.9f, yPos), letter, color, letterSize);
-                            // An 'M' leaves letterSize / 13 (≈ 0.62 at size 8) more room after it,
-                            // the same as in the reused-letter branch.
-                            xPos += letterSize / 13;
-                        }
-                        else
-                        {
-                            currentLetter = new Alphabet(new Vector2(xPos += letterSize / 2.22f, yPos), letter, color, letterSize);
-                        }
-                        break;
-                    case Alignment.Right:
-                        if (letter == 'i' || letter == 'I')
-                        {
-                            foreach (Alphabet move in labelList)
-                            {
-                                move.CenterX -= letterSize / 2.9f;
-                            }
-                            currentLetter = new Alphabet(new Vector2(xPos, yPos), letter, color, letterSize);
-                        }
-                        else if (letter == 'm' || letter == 'M')
-                        {
-                            foreach (Alphabet move in labelList)
-                            {
-                                move.CenterX -= letterSize / 1.9f;
-                            }
-                            currentLetter = new Alphabet(new Vector2(xPos, yPos), letter, color, letterSize);
-                        }
-                        else
-                        {
-                            foreach (Alphabet move in labelList)
-                            {
-                                move.CenterX -= letterSize / 2.22f;
-                            }
-                            currentLetter = new Alphabet(new Vector2(xPos, yPos), letter, color, letterSize);
-                        }
-                        break;
-                    case Alignment.Center:
-                        if (letter == 'i' || letter == 'I')
-                        {
-                            foreach (Alphabet move in labelList)
-                            {
-                                move.CenterX -= letterSize / 5.8f;
-                            }
-                            xPos += letterSize / 5.8f;
-                            currentLetter = new Alphabet(new Vector2(xPos, yPos), letter, color, letterSize);
-                            xPos -= letterSize / 2.9f / 6;
-                        }
-                        else if (letter == 'm' || letter == 'M')
-                        {
-                            foreach (Alphabet move in labelList)
-                            {
-                                move.CenterX -= letterSize / 3.8f;
-                            }
-                            xPos += letterSize / 3.8f;
-                            currentLetter = new Alphabet(new Vector2(xPos, yPos), letter, color, letterSize);
-                        }
-                        else
-                        {
-                            foreach (Alphabet move in labelList)
-                            {
-                                move.CenterX -= letterSize / 4.44f;
-                            }
-                            xPos += letterSize / 4.44f;
-                            currentLetter = new Alphabet(new Vector2(xPos, yPos), letter, color, letterSize);
-                        }
-                        break;
-                }
-                currentLetter.AddToAutoDrawSet();
-                labelList.AddLast(currentLetter);
-            }
+                currentLetter = new Alphabet(new Vector2(center, yPos), letter, color, letterSize);
+            }
+            currentLetter.AddToAutoDrawSet();
+            labelList.AddLast(currentLetter);
         }
 
         /// <summary>
@@ -346,8 +174,8 @@
         /// </summary>
         public void easeLetterSizeDown()
         {
-            // This shrinks the spacing and each shown letter by the same 0.5; letters in deadList
-            // keep their old size.
+            // This shrinks letterSize and each shown letter by the same 0.5. Unlike setLetterSize
+            // it leaves the shown letters where they are; letters in deadList keep their old size.
             letterSize -= 0.5f;
             foreach (Alphabet letter in labelList)
             {
@@ -365,7 +193,13 @@
             {
                 letter.setLetterSize(size);
             }
+            // Asking for the size the label already has leaves every letter where it is.
+            bool changed = size != letterSize;
             letterSize = size;
+            if (changed)
+            {
+                layoutLetters();
+            }
         }
 
         /// <summary>
@@ -389,6 +223,95 @@
         }
 
         /// <summary>
+        /// The room a letter takes at the current letter size: 'I' is narrow and 'M' is wide
+        /// </summary>
+        /// <param name="letter"></param>
+        /// <returns></returns>
+        protected float letterStep(char letter)
+        {
+            if (letter == 'i' || letter == 'I')
+            {
+                return letterSize / 2.9f;
+            }
+            if (letter == 'm' || letter == 'M')
+            {
+                return letterSize / 1.9f;
+            }
+            return letterSize / 2.22f;
+        }
+
+        /// <summary>
+        /// Makes room for one more letter at the end of the text and moves the cursor past it
+        /// </summary>
+        /// <param name="letter"></param>
+        /// <returns>the "x" value for the center of the letter</returns>
+        private float claimSpace(char letter)
+        {
+            float step = letterStep(letter);
+            float center = xPos;
+            switch (currAlignment)
+            {
+                case Alignment.Left:
+                    xPos += step;
+                    center = xPos;
+                    // After an 'I' the cursor is pulled back so the next letter fits closer; an
+                    // 'M' leaves a little more room after it.
+                    if (letter == 'i' || letter == 'I')
+                    {
+                        xPos -= step / 3;
+                    }
+                    else if (letter == 'm' || letter == 'M')
+                    {
+                        xPos += letterSize / 13;
+                    }
+                    break;
+                case Alignment.Right:
+                    // The new letter stays fixed at xPos, so the text grows toward the left.
+                    foreach (Alphabet move in labelList)
+                    {
+                        move.CenterX -= step;
+                    }
+                    break;
+                case Alignment.Center:
+                    // Earlier letters move left by half the step and the cursor moves right by half.
+                    foreach (Alphabet move in labelList)
+                    {
+                        move.CenterX -= step / 2;
+                    }
+                    xPos += step / 2;
+                    center = xPos;
+                    if (letter == 'i' || letter == 'I')
+                    {
+                        xPos -= step / 6;
+                    }
+                    break;
+            }
+            return center;
+        }
+
+        /// <summary>
+        /// Places the shown letters again from the starting "x", with the current size and alignment
+        /// </summary>
+        protected virtual void layoutLetters()
+        {
+            // The empty constructor leaves labelList null, and there is nothing to place then.
+            if (labelList == null || labelList.Count == 0)
+            {
+                return;
+            }
+            // The list is refilled one letter at a time, because claimSpace shifts every letter
+            // that is already in it.
+            LinkedList<Alphabet> shown = labelList;
+            labelList = new LinkedList<Alphabet>();
+            xPos = permX;
+            foreach (Alphabet letter in shown)
+            {
+                letter.CenterX = claimSpace(letter.getLetter());
+                labelList.AddLast(letter);
+            }
+        }
+
+        /// <summary>
         /// Loads a string that is the formation of alphabet letters
         /// </summary>
         /// <param name="labelWord"></param>
@@ -472,7 +395,13 @@
         /// <param name="align"></param>
         public void setAlignment(Alignment align)
         {
+            // Text that is already shown moves to the new alignment at once.
+            bool changed = align != currAlignment;
             currAlignment = align;
+            if (changed)
+            {
+                layoutLetters();
+            }
         }
         #endregion
     }
